The personal use property page prints a US heading in its grid, but nothing sits beneath it. The proceeds, cost base and outlays rows each have Rate, Amount and Your Share boxes, yet no place to show that the amount is in US dollars. On a printed page the heading looks like a mistake, and a reader cannot tell which rows the rate applies to. Please give each of those three rows a small tick box centred under US, marked as a user entry, on both the English and French pages. Everything else on the page should stay exactly where it is.

The grid on this page has four column headings: US, Rate, Amount and Your Share. The last three each have boxes beneath them at x 385, 518 and 649. The US heading is drawn in a rectangle at x 278 with width 36, and no row draws anything in that band. Proceeds, adjusted cost base and outlays each draw a label, then go straight to the Rate box. The French painter has the same gap under its own US heading, so both layouts promise a column that the page never delivers.

The cause is simply that the rows are written out box by box and none of them includes the US position. The comment above the headings says that each heading rectangle shares its x and width with the boxes below it. That holds for Rate, Amount and Your Share, but for US there is no box to share anything with. So I have to supply the boxes and also correct that comment, because a tick box should not be as wide as its heading.

Which rows deserve a tick box follows from the rows themselves. Proceeds, cost base and outlays each have an Amount entry and a Rate box, so a currency choice means something there. The Gain (Loss) row has outlines only in Amount and Your Share and no Rate box, according to its own comment. A tick box there would ask the user about a figure they do not type, so I leave that row alone in both languages.

The next choice is between a gray outline and an entry field. The page uses gray rectangles for boxes without entry fields and FillUserEntryField for what the user fills in. Marking a row as US is the user's decision, so FillUserEntryField is the matching call, with the same final argument of true that the neighbouring entries pass. An outline would be visually safer but would say the wrong thing about who fills it. How the fill looks at such a small size probably depends on the IPrint implementation, so I want to look at it on screen and on paper.

For the geometry I want a square that sits in the middle of both the heading and the row. The heading runs from 278 to 314, so its centre is 296. A square of 14 at x 289 runs to 303 and has that same centre. The rows are 18 high, so an offset of 2 from the top leaves 2 below as well. The widest row label ends at 73 plus 184, which is 257, leaving 32 pixels before the tick box, and Rate does not start until 385. Nothing collides.

I could drop one more FillUserEntryField call into each of the six rows. That works, but it repeats the same offset and size six times across two languages, on top of three box calls per row that are already identical apart from y and how Rate is drawn. A later adjustment to the tick box would then have to be made in six places, and missing one would be easy. I prefer one private helper, DrawCurrencyRow, that draws the label and all four boxes for a row, with the tick box position held in two constants.

The rows differ in only a few ways, and those become the parameters: the label text, the label width, the row's y, and whether Rate is an entry. The width has to be passed because proceeds uses 164 while the other two use 184. Flattening it to one value would probably look the same for near-aligned text, but it could change where a long label wraps, and the request is that everything else stays put. The Rate flag is needed because proceeds draws Rate as an outline while the other two rows accept an entry there.

Take the English proceeds row at y 345. Today it draws its label, an outline at 385, an entry at 518 and an outline at 649, each 81 by 18, and nothing between the end of the label at 237 and the Rate box. With the helper it draws the same label in the same rectangle, then an entry at 289, 347 of 14 by 14, then those same three boxes with the same pens and sizes. Only the tick box is new.

The French cost base row shows the other branch. At y 369 it now draws entries at 385 and 518 and an outline at 649. Through the helper, with the Rate flag true, it keeps those three and gains a tick box at 289, 371. Because y is passed in, the French page needs no separate offset: its rows at 343, 369 and 395 put the tick boxes at 345, 371 and 397, each 2 below the top of its row.

One subtle dependency is the shared StringFormat. The headings leave it centred, and both painters switch it back to near just before the first row. The helper draws its label with whatever alignment it is handed, so it has to be called after that switch, and I say so in its comment. It does not set the alignment itself, since the surrounding code relies on the last switch and a hidden one inside a helper would make that harder to follow.

Compatibility is mostly about names. I know the program refers to this page by the string PersonalUseP, so the painters may well be found by name too. Both keep their names and their IPrint and StringFormat parameters, and the helper has a distinct name and is private, so it creates no ambiguous overload. If the interactive form already places a check box control in the US column, its position still has to be compared with 289 so that the two line up.

A useful test would pass a recording IPrint to each painter and compare the calls. It should pin down exactly three tick boxes per language, at y 347, 373 and 399 in English and 345, 371 and 397 in French, all at x 289 and 14 square. It should also check that Rate remains an outline in the proceeds row and an entry in the other two, that the label widths are still 164, 184 and 184, and that the gain row gets no tick box.

@@ -5,6 +5,8 @@
  * switched between near, far and centre as sections change, so each draw relies on the last
  * switch. Gray rectangles mark boxes without entry fields, and FillUserEntryField marks the fields
  * the user fills in. The French painter uses the same columns, with most rows moved up by 2.
+ * The three rows that take money amounts also have a tick box under US, and both painters draw
+ * those rows through DrawCurrencyRow.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +15,11 @@
 {
 	internal sealed class PersonalUseP
 	{
+		// The US tick box is a square centred under the US heading, which spans x 278 to 314.
+		private const int UsBoxX = 289;
+
+		private const int UsBoxSize = 14;
+
 		public static void PersonalUseP_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -39,8 +46,9 @@
 			g.FillUserEntryField(242, 238, 40, 18, true);
 			g.DrawString("Number", TaxFonts.Font91, Brushes.Black, new RectangleF(414, 240, 81, 18), sf, false);
 			g.FillUserEntryField(521, 240, 81, 18, true);
-			// The column headings are centred. Each heading rectangle shares its x and width with
-			// the boxes below it, for example Rate at x 385 with width 81.
+			// The column headings are centred. The Rate, Amount and Your Share rectangles share
+			// their x and width with the boxes below them, for example Rate at x 385 with width 81.
+			// The US tick boxes are narrower than their heading and sit centred under it.
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(278, 306, 36, 18), sf, false);
 			g.DrawString("Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(385, 306, 81, 18), sf, false);
@@ -48,22 +56,12 @@
 			g.DrawString("Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(649, 306, 81, 18), sf, false);
 			// Near alignment again, so the grid's row labels start at the left margin, x 73.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Proceeds of disposition", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 345, 164, 18), sf, false);
-			// Grid rows are 26 apart (345, 371, 397, 423, 449) and the boxes sit at x 385, 518 and
-			// 649. In this row only the Amount box is an entry field.
-			g.DrawRectangle(Pens.Gray, 385, 345, 81, 18);
-			g.FillUserEntryField(518, 345, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 345, 81, 18);
-			g.DrawString("Adjusted cost base", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 371, 184, 18), sf, false);
-			// The cost base and outlays rows take entries in both Rate and Amount, while Your
-			// Share stays an outline.
-			g.FillUserEntryField(385, 371, 81, 18, true);
-			g.FillUserEntryField(518, 371, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 371, 81, 18);
-			g.DrawString("Outlays and expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 397, 184, 18), sf, false);
-			g.FillUserEntryField(385, 397, 81, 18, true);
-			g.FillUserEntryField(518, 397, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 397, 81, 18);
+			// Grid rows are 26 apart (345, 371, 397, 423, 449). The first three take money amounts
+			// and share one set of boxes. In the proceeds row the Rate box is only an outline.
+			DrawCurrencyRow(g, sf, "Proceeds of disposition", 164, 345, false);
+			// The cost base and outlays rows take an entry in Rate as well.
+			DrawCurrencyRow(g, sf, "Adjusted cost base", 184, 371, true);
+			DrawCurrencyRow(g, sf, "Outlays and expenses", 184, 397, true);
 			g.DrawString("Gain (Loss)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 423, 164, 18), sf, false);
 			// Gain (Loss) has outlines only in the Amount and Your Share columns and has no Rate
 			// box.
@@ -74,6 +72,27 @@
 			// The 46-pixel-high rectangle leaves room for this note to wrap across its 734-pixel
 			// width.
 			g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 501, 734, 46), sf, false);
+		}
+
+		// Draws one grid row that takes a money amount: the label, the US tick box, and the Rate,
+		// Amount and Your Share boxes at x 385, 518 and 649. The label uses the current alignment
+		// of sf, so callers switch it to near first.
+		private static void DrawCurrencyRow(IPrint g, StringFormat sf, string label, int labelWidth, int y, bool rateIsEntry)
+		{
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(73, y, labelWidth, 18), sf, false);
+			// The row is 18 high, so an offset of 2 centres the 14-pixel tick box in it.
+			g.FillUserEntryField(UsBoxX, y + 2, UsBoxSize, UsBoxSize, true);
+			if (rateIsEntry)
+			{
+				g.FillUserEntryField(385, y, 81, 18, true);
+			}
+			else
+			{
+				g.DrawRectangle(Pens.Gray, 385, y, 81, 18);
+			}
+			// Amount is always an entry field and Your Share is always an outline.
+			g.FillUserEntryField(518, y, 81, 18, true);
+			g.DrawRectangle(Pens.Gray, 649, y, 81, 18);
 		}
 
 		public static void PersonalUseP_PaintFr(IPrint g, StringFormat sf)
@@ -105,18 +124,9 @@
 			g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(518, 304, 81, 18), sf, false);
 			g.DrawString("Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(649, 304, 81, 18), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Produit de disposition", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 343, 164, 18), sf, false);
-			g.DrawRectangle(Pens.Gray, 385, 343, 81, 18);
-			g.FillUserEntryField(518, 343, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 343, 81, 18);
-			g.DrawString("Prix de base rajusté", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 369, 184, 18), sf, false);
-			g.FillUserEntryField(385, 369, 81, 18, true);
-			g.FillUserEntryField(518, 369, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 369, 81, 18);
-			g.DrawString("Dépenses effectuées", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 395, 184, 18), sf, false);
-			g.FillUserEntryField(385, 395, 81, 18, true);
-			g.FillUserEntryField(518, 395, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 649, 395, 81, 18);
+			DrawCurrencyRow(g, sf, "Produit de disposition", 164, 343, false);
+			DrawCurrencyRow(g, sf, "Prix de base rajusté", 184, 369, true);
+			DrawCurrencyRow(g, sf, "Dépenses effectuées", 184, 395, true);
 			g.DrawString("Gain (ou perte)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 421, 164, 18), sf, false);
 			g.DrawRectangle(Pens.Gray, 518, 421, 81, 18);
 			g.DrawRectangle(Pens.Gray, 649, 421, 81, 18);
